The serial output list in the Debug Utilities tab only ever grows. Every report and error line is appended to it and nothing ever removes one, so a long logging session keeps an ever-growing list in memory and in the bound view. I want an optional cap on the number of lines kept, with a way to add a line that respects it and drops the oldest lines first. Lowering the cap should trim the list at once. With no cap set, the behaviour must stay exactly as it is today. The CSV log file must not be affected.

Today `DebuggerViewModel` exposes `SerialOutputBinding` as a plain `ObservableCollection<string>` with nothing around it. Every line the debugger view produces goes straight in. That includes the welcome line, each report and each caught exception's "Error: [...]" line, and none is ever removed. Nothing in the model tracks or limits the size of that collection. A device that reports continuously therefore keeps piling lines into a list that the UI also has to keep realised and scrollable. That is the gap: the log has no upper bound and no option to give it one.

The option belongs in the model because the model owns the collection and already holds the other serial-log switches, `EnableSerialOutputLog` and `EnableSaveSerialOutputToCSVFile`. I plan to add an integer setting for the maximum number of lines, backed by a field next to `m_LogFileName`. Its default is 0, meaning "keep every line", so a freshly constructed model behaves exactly as it does now. A negative value makes no sense as a line count, so the setter clamps it to 0 rather than throwing. That fits the file's simple property style, where setters only store the value and raise `OnPropertyChanged`.

The obvious alternative the code suggests is to hook `SerialOutputBinding.CollectionChanged` in the constructor and trim whenever something is added. That would even catch the view's existing direct `Add` calls. But `ObservableCollection` refuses to be modified from inside its own `CollectionChanged` notification when more than one handler is attached, and a collection bound to a list control has the binding's handler as well. So trimming there would probably throw as soon as the list is shown. Instead I add a public method that adds a line and then trims, plus a private helper that does the trimming. The cap applies to lines added through that method. Lines added with `SerialOutputBinding.Add` directly still work and are kept as before until the next trim. Moving the view's calls over is a separate step in the view, not something this model can force.

The trimming helper returns at once when the cap is 0. Otherwise it calls `RemoveAt(0)` while `Count` exceeds the cap, so the oldest lines go first and the newest survive. Using a loop rather than a single removal matters for two cases. One is when the cap is lowered below the current count. The other is when lines were added directly and pushed the list well past the cap; the next add through the new method then brings it back within bounds in one go. Removals happen on whatever thread calls the method. That should be the same thread the view uses for its adds today, probably the UI thread, so nothing about thread affinity changes.

The setter for the cap calls the helper before raising the change notification. Setting a smaller limit on a long list therefore shrinks it at once rather than waiting for the next line. Setting it to 0 removes nothing, because the helper returns at once, and raising the limit removes nothing from a list already within the old limit, because the loop condition is then false.

`SerialOutputTemporaryString` and `LogFileName` are untouched. The cap only governs what the on-screen list keeps. The CSV buffer is filled separately by the view and flushed to the file, so saved data and its format stay as they are. The summary on the class and the doc comment on `SerialOutputBinding` get a sentence each saying the list can be capped, so the comments stay true.

A worked example shows the difference. With the cap at 3, adding "a", "b", "c", "d" through the new method leaves the list as "b", "c", "d". Under the present code, which has no cap, the same four lines give "a", "b", "c", "d". If a list already holds four lines and the cap is then set to 2, it immediately becomes the last two lines. Setting the cap to -5 stores 0, and a list of any length is left alone.

Nothing else in the file has to change. `LoadCommands`, `CaseCommands` and the existing properties keep their names and behaviour. Every existing caller compiles and gets the same results, since it never touches the new setting. The existing test for `LoadCommands` is unaffected.

A test should pin down five things. First, a new model reports a cap of 0 and keeps every line added through the new method. Second, with a positive cap, adding more lines than the cap keeps only the newest ones, in order. Third, lowering the cap on a full list trims it immediately from the front. Fourth, a negative cap reads back as 0. Fifth, `SerialOutputTemporaryString` is left exactly as it was by any of this.

@@ -6,8 +6,8 @@
 namespace TELRIRIX.ViewModels
 {
     /// <summary>
-    /// The Debug Utilities tab's model: the serial traffic log, its CSV file and the commands that
-    /// can be read or written by hand.
+    /// The Debug Utilities tab's model: the serial traffic log (optionally capped to a number of
+    /// lines), its CSV file and the commands that can be read or written by hand.
     /// </summary>
     public class DebuggerViewModel : INotifyPropertyChanged
     {
@@ -15,6 +15,7 @@
         private bool m_EnableSerialOutputLog = true;
         private bool m_EnableSaveSerialOutputToCSVFile = false;
         private string m_LogFileName = "";
+        private int m_MaxSerialOutputLines = 0;
         #endregion
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -26,7 +27,8 @@
 
         #region Properties
         /// <summary>
-        /// The lines shown in the serial output list.
+        /// The lines shown in the serial output list. Lines added through AddSerialOutputLine are
+        /// kept within MaxSerialOutputLines.
         /// </summary>
         public ObservableCollection<string> SerialOutputBinding { get; } = new ObservableCollection<string>();
 
@@ -34,6 +36,21 @@
         {
             get { return m_EnableSerialOutputLog; }
             set { m_EnableSerialOutputLog = value; OnPropertyChanged("EnableSerialOutputLog"); }
+        }
+
+        /// <summary>
+        /// The most lines the serial output list keeps; the oldest lines are dropped first.
+        /// Zero, the default, keeps every line. A negative value is taken as zero.
+        /// </summary>
+        public int MaxSerialOutputLines
+        {
+            get { return m_MaxSerialOutputLines; }
+            set
+            {
+                m_MaxSerialOutputLines = value < 0 ? 0 : value;
+                TrimSerialOutput();
+                OnPropertyChanged("MaxSerialOutputLines");
+            }
         }
 
         public bool EnableSaveSerialOutputToCSVFile
@@ -72,6 +89,29 @@
             CaseCommands = new ObservableCollection<Command>(commandList);
             return true;
         }
+
+        /// <summary>
+        /// Adds a line to the serial output list and drops the oldest lines beyond
+        /// MaxSerialOutputLines.
+        /// </summary>
+        public void AddSerialOutputLine(string line)
+        {
+            SerialOutputBinding.Add(line);
+            TrimSerialOutput();
+        }
+
+        /// <summary>
+        /// Removes the oldest lines until the list holds no more than MaxSerialOutputLines.
+        /// Does nothing while MaxSerialOutputLines is zero.
+        /// </summary>
+        private void TrimSerialOutput()
+        {
+            if (m_MaxSerialOutputLines == 0)
+                return;
+
+            while (SerialOutputBinding.Count > m_MaxSerialOutputLines)
+                SerialOutputBinding.RemoveAt(0);
+        }
         #endregion
     }
 }
